The segment label rule test runs against a model with a single segment holding a single conductor. It would still pass if the rule ignored which segment a label belongs to and listed every conductor it found. The test should fail in that case: with a second segment holding a different conductor, each label must show only its own segment's conductor and position, and neither update may be cancelled.

The test fires SetSegmentLabelText_BIU on one label and expects `\c0;2: CU 4/0`. Its name promises that the segment's conductors end up in the label text, but the class summary describes the model as a segment with one conductor. With only one conductor placed in one segment, "the conductors of this label's segment" and "all placed conductors" are the same set, so the assertion cannot tell them apart. The weakness is in the data and not in the expected string, which is correct.

Take a faulty rule that drops the segment condition. Under the present lines it finds the one conductor and writes `\c0;2: CU 4/0`, and the test passes. Once a second segment exists, the same rule picks up conductor 10 as well, so label 1 no longer equals that string. Another faulty rule might always resolve to the first segment. It also passes today, but label 2 would then get `\c0;2: CU 4/0` where `\c0;1: AL 2/0` is expected. A correct rule leaves label 1 exactly as it is now and gives label 2 its own text.

For the comparison to mean something, the second segment has to differ in everything the text shows. I put conductor 10 at position 1, with material AL and section 2/0, so a mix-up of position, material or section shows up in the string. I also give it material row 2 and section row 3. If the two keys were swapped, each lookup would miss its row instead of landing on a valid one by luck. The label definition stays 880 for both labels, so the only intended difference between them is the parent segment.

Adding the extra segment without firing its label would catch the missing condition, but not a rule tied to the first segment, so I fire both labels. I invoke the rule once per label instead of passing both in one array, because how the rule treats a batch is a separate question that this test should not mix in. Both texts are checked after both invocations, which also shows that the second run does not overwrite the first label. The two cancel checks stay separate, so a veto on either label fails the test.

The new rows belong in this test and not in the shared setup, since only the rule's link from a label to its segment is at issue here. They go in before the rule engine is created, because something in the map logic might read lookup tables early; I have not established that it does, but this order is safe either way. `GetFeature` and the insert helper are used just as they are now. The class summary has to speak of two segments, otherwise it would misdescribe the model the rule runs on.

@@ -29,7 +29,7 @@
 {
     /// <summary>
     /// The label-text rule that the electric update steps register by assembly and class name, fired on a segment
-    /// label of an SQLite model the test makes: a segment with one conductor.
+    /// label of an SQLite model the test makes: two segments with one conductor each.
     /// </summary>
     public class CrossSectionLabelRuleTests : IDisposable
     {
@@ -121,18 +121,33 @@
             Assert.Equal("Autodesk.Map.IM.Modules.Electric.Common.dll", ruleClass.Module.Name);
             // The rule is created by type name, the same way the update steps create it.
             var rules = (CrossSectionLabelRule)Activator.CreateInstance(ruleClass);
+            // A second segment, 6, with its own label 2. Its conductor differs in position, material
+            // and section, so a text built from the wrong segment cannot match. The material and
+            // section rows have different IDs, so that swapping the two keys finds nothing.
+            Execute("insert into EL_CONDUCTOR_MATERIAL_TBD (ID, VALUE) values (2, 'AL')");
+            Execute("insert into EL_CONDUCTOR_SECTION_TBD (ID, VALUE) values (3, '2/0')");
+            Execute("insert into EL_CONDUCTOR (FID, ID_MATERIAL, ID_SECTION, DISPLAY_COLOR) values (10, 2, 3, '1')");
+            Execute("insert into EL_SEGMENT_CONDUCTOR (FID, FID_CONDUCTOR, POSITION_NUMBER, FID_SEGMENT) values (2, 10, 1, 6)");
+            Execute("insert into EL_SEGMENT_TBL (FID, FID_PARENT, LABEL_DEF_ID) values (2, 6, 880)");
             // The rule set needs its engine before GetRules can be used.
             rules.RuleEngine = new RuleEngine(connection, Map.MapLogicService.GetInstance().CreateMapLogic(null, connection));
             Feature label = connection.FeatureClasses["EL_SEGMENT_TBL"].GetFeature(1);
+            Feature otherLabel = connection.FeatureClasses["EL_SEGMENT_TBL"].GetFeature(2);
             var update = new FeatureCancelEventArgs(label);
+            var otherUpdate = new FeatureCancelEventArgs(otherLabel);
 
             // Single fails unless exactly one rule has this name.
-            rules.GetRules().Single(d => d.Name == "SetSegmentLabelText_BIU").InvokeBeforeInsertUpdate(new[] { update });
+            var rule = rules.GetRules().Single(d => d.Name == "SetSegmentLabelText_BIU");
+            rule.InvokeBeforeInsertUpdate(new[] { update });
+            rule.InvokeBeforeInsertUpdate(new[] { otherUpdate });
 
-            // The rule must not veto the update.
+            // The rule must not veto either update.
             Assert.False(update.Cancel);
-            // style 0 without colour: the default colour code, then each conductor by its position
+            Assert.False(otherUpdate.Cancel);
+            // style 0 without colour: the default colour code, then each conductor by its position;
+            // each label lists the conductor of its own segment only
             Assert.Equal("\\c0;2: CU 4/0", label.Attributes["LABEL_TEXT"].ValueString);
+            Assert.Equal("\\c0;1: AL 2/0", otherLabel.Attributes["LABEL_TEXT"].ValueString);
         }
 
         [Fact]
